Switching to offline mode only hides the online buttons, arrows and collbutton. It leaves the online flag true and the online garage trigger active, so after going online and then offline the game still acts online. Trigger scripts then ignore the offline player and the offline garage cannot be entered. Offline should fully undo what Online sets, so both modes stay consistent.

Online sets `online = true`, turns `GarageTriggerOnline` on and `GarageTriggerOffline` off, and then flips the garage backgrounds, the two online buttons, the arrows and `collbutton`. Offline only does the second half. It never touches `online` and never touches either garage trigger. The doc comment on Online says so outright: "Online also sets the flag and swaps the two garage triggers". So after Online followed by Offline, the flag and the triggers are still in the online state while the buttons show offline.

This matters because the trigger scripts branch on `main.online`. magEnter and EnterTriggerTaxi accept `other.tag == "ismine"` when online and `"Player"` only when `!main.online`. Take a session that calls Online and then Offline. Today `online` stays true, so a collider tagged `"Player"` matches neither branch and nothing happens. The online garage trigger also stays active and the offline one stays inactive. With the fix, `online` becomes false, the `!main.online` branch handles the `"Player"` collider, and only `GarageTriggerOffline` is active.

I could add two or three lines to Offline that mirror Online. But the real weakness is that the two methods keep separate lists of the same objects, and that is how they drifted apart. Instead I want a single private `SetMode(bool isOnline)` that assigns `online` and sets every mode-specific object to `isOnline` or `!isOnline`. Online and Offline then become one-line calls. Adding an object later means touching one place, and the two modes cannot disagree again. Both public methods keep their names and their void, parameterless signatures, because they are probably wired to UI buttons in the scene, and callers read the public `online` field directly. The helper keeps the file's existing `.gameObject.active` style and the same order Online uses now.

For Online nothing changes: every field ends with exactly the value it gets today. For Offline the flag and the two triggers are new, and everything it already set ends up the same. Offline called before any Online now also forces the triggers into the offline arrangement instead of leaving whatever the scene started with. That is consistent with what offline mode means. The header comment claims Online and Offline only switch buttons, arrows and collbutton, and the doc comment on Online implies the asymmetry. I need to correct both.

The existing tests of Online and of Offline's buttons still hold. A test should call Online and then Offline and assert `!main.online`, `main.GarageTriggerOffline.activeSelf` and `!main.GarageTriggerOnline.activeSelf`. Ideally it should then call Online again and check that the online arrangement comes back.

@@ -1,7 +1,7 @@
 /*
  * Holds the online flag that other scripts read and the RP balance valuta, stored under "valuta"
- * through ObscuredPrefs. Online and Offline switch which garage buttons, arrows and collbutton are
- * visible for each mode.
+ * through ObscuredPrefs. Online and Offline set the online flag and switch which garage triggers,
+ * garage buttons, arrows and collbutton are active for each mode.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -24,30 +24,29 @@
     public GameObject strelOffline;
     public GameObject collbutton;
     /// <summary>
-    /// Online also sets the flag and swaps the two garage triggers.
+    /// Online and Offline both set the flag and swap the two garage triggers, so the flag, the
+    /// triggers and every mode-specific button always match the mode chosen last.
     /// </summary>
     public void Online() {
-        online = true;
-        GarageTriggerOnline.gameObject.active = true;
-        GarageTriggerOffline.gameObject.active = false;
-        bgarageOnline.gameObject.active = true;
-        bgarageOffline.gameObject.active = false;
-        buttonOnline1.gameObject.active = true;
-        buttonOnline2.gameObject.active = true;
-        strelOnline.gameObject.active = true;
-        strelOffline.gameObject.active = false;
-        collbutton.gameObject.active = true;
+        SetMode(true);
     }
 
     public void Offline()
     {
-        buttonOnline1.gameObject.active = false;
-        buttonOnline2.gameObject.active = false;
-        bgarageOnline.gameObject.active = false;
-        bgarageOffline.gameObject.active = true;
-        strelOnline.gameObject.active = false;
-        strelOffline.gameObject.active = true;
-        collbutton.gameObject.active = false;
+        SetMode(false);
+    }
+
+    void SetMode(bool isOnline) {
+        online = isOnline;
+        GarageTriggerOnline.gameObject.active = isOnline;
+        GarageTriggerOffline.gameObject.active = !isOnline;
+        bgarageOnline.gameObject.active = isOnline;
+        bgarageOffline.gameObject.active = !isOnline;
+        buttonOnline1.gameObject.active = isOnline;
+        buttonOnline2.gameObject.active = isOnline;
+        strelOnline.gameObject.active = isOnline;
+        strelOffline.gameObject.active = !isOnline;
+        collbutton.gameObject.active = isOnline;
     }
 
     /// <summary>
